When loading test configurations fails, the caller gets only false. A missing file, malformed JSON, an empty file, some other program's JSON and a document without its list of setups all look the same, so an import can only say that it did not work.

After a failed load, callers should be able to obtain a readable sentence giving the specific reason, and no reason should linger from an earlier attempt once a new one starts. The true and false results, the exceptions that reach callers and the handling of the existing list must stay as they are.

Both LoadTestConfig overloads answer with a bool, and every failing route ends in a bare return false. The file overload catches IOException without even naming the exception, the stream overload does the same with JsonException, and one combined condition covers a null document, a foreign Format and an absent AnalysisSetups. In each of these places the code knows exactly what went wrong and throws that knowledge away. That is the cause of the problem: the information exists for a moment and has nowhere to go.

The need is practical. The importer and the repository branch on the returned bool, so at best they can report a general failure. Someone who picks the wrong JSON file needs different advice from someone whose file was cut short while being copied, and someone whose path no longer exists needs different advice again.

I want to keep the bool and put the reason beside it, in a read-only string property called LoadError. Throwing a descriptive exception would be the other obvious route, but it would break callers that rely on false, and the simulator ignores the result altogether, so an exception would surface there at a new point. An out parameter would need further overloads for both the path and the stream. The class already hands its result over through AnalysisSetupList with a private setter, so a second property of that shape fits how it is used.

The combined condition has to come apart, because its three operands are three different problems. I move them into a small private function that takes the parsed document and returns a sentence, or null when the document is acceptable. The order stays null document first, then Format, then AnalysisSetups, so the later tests never dereference null. I divide the Format case once more: a document without any Format value gets its own wording, since quoting an empty pair of marks as the found value would only puzzle the reader. The set of accepted documents is unchanged, because a null Format is already unequal to the expected marker today.

Take the input {"Format":"Other","AnalysisSetups":[]}. Under the present lines it parses, the comparison with the marker fails, and the caller receives false and nothing else. Under the new lines the caller still receives false and AnalysisSetupList is still untouched, but LoadError reads: The file is not a test configuration file: its Format is "Other", expected "FipTestConfigurations". With that text a user can tell at once that the wrong file was chosen.

Now take {"Format":"FipTestConfigurations"}. Today this also gives a plain false, indistinguishable from the previous input. With the change, the marker test passes and the last check answers that the test configuration file has no AnalysisSetups list. An input with the right marker and an empty array still returns true with an empty list, because an empty list is not null, and LoadError is then null.

Empty text deserves a word, since it does not arrive as a parse error. Json.NET returns null for an empty string when the target is a class, just as it does for the JSON text null, so both reach the null document test. The current comment mentions only the JSON text null. I describe both beside the new check and use one message, that the file is empty; that is accurate for the first and close enough for the second, which carries no content either.

For the two caught exceptions I prefix a short sentence and append the exception's own message. Json.NET generally puts the path, line and position into its messages, which is the most useful thing to have for a hand-edited file, and the message for a missing file normally includes its path. I do not try to separate broken syntax from a value of the wrong type, because the exception classes do not divide neatly along that line. The appended part may be technical or localised, so callers should display LoadError and not compare it against fixed text.

Stale state is the main risk of a property like this. If one instance fails on a first file and succeeds on a second, the old sentence must not survive. I therefore clear LoadError at the start of both overloads. The file overload needs its own reset even though it delegates to the other, because opening the FileStream can fail before the delegation happens. Clearing up front also covers exceptions that are not caught: after an access denial, for instance, the caller has the exception itself and LoadError is null, which the property's documentation states.

I leave the reach of the catch clauses alone. The file overload maps only IOException to false and says so in its comment, and the stream overload lets a read failure of the stream travel to whoever called it directly. When the stream overload is called from the file overload, that same failure is still caught there and now gets a reason as well. Widening either catch would hide exceptions that callers receive today, which is a separate decision from explaining the failures that are already reported as false.

Apart from that, only the descriptions need to follow. The header comment promises that the list is left as it was on any false result; that remains true, and it should now mention where the reason is found. The summary of the file overload says false means that the file is not a test configuration file, which is too narrow, because an unreadable file gives false too. The stream overload gets a summary of its own that mentions closing the stream and the read failures that pass through.

Tests should pin down one case for each reason: a missing path, malformed JSON, empty text, no Format, a foreign Format and no AnalysisSetups. Each should assert false, a non-empty LoadError and an unchanged AnalysisSetupList. For the foreign marker I would also check that both the found and the expected value occur in the text. One more test should fail first and then load a valid document on the same instance, expecting true and a null LoadError.

@@ -2,7 +2,8 @@
  * Reads and writes a JSON document that wraps a list of AnalysisSetup objects with a Format marker
  * and a Version number. Save writes the current AnalysisSetupList to a file or stream.
  * LoadTestConfig parses a file or stream, checks the marker, and on success replaces
- * AnalysisSetupList; on any false result the list is left as it was.
+ * AnalysisSetupList; on any false result the list is left as it was and LoadError holds the
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
         public List<AnalysisSetup> AnalysisSetupList { get; private set; }
 
+        /// <summary>
+        /// Why the last LoadTestConfig call returned false, as a readable sentence; null when it returned true,
+        /// when it threw, or when nothing was loaded yet.
+        /// </summary>
+        public string LoadError { get; private set; }
+
         public void Save(string filePath)
         {
             using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
@@ -53,10 +60,13 @@
         }
 
         /// <summary>
-        /// Reads the test configurations of a file; false when it is not a test configuration file.
+        /// Reads the test configurations of a file; false when it cannot be read or is not a test configuration
+        /// file, with the reason in LoadError.
         /// </summary>
         public bool LoadTestConfig(string filePath)
         {
+            // Opening the file can throw before the stream overload gets to reset this.
+            LoadError = null;
             try
             {
                 using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -64,16 +74,21 @@
                     return LoadTestConfig(stream);
                 }
             }
-            catch (IOException)
+            catch (IOException exception)
             {
                 // Only IOException, such as a missing file, maps to false; other exceptions reach
                 // the caller.
-                return false;
+                return Fail("The file could not be read: " + exception.Message);
             }
         }
 
+        /// <summary>
+        /// Reads the test configurations of a stream and closes it; false when the content is not a test
+        /// configuration file, with the reason in LoadError. Failures to read the stream reach the caller.
+        /// </summary>
         public bool LoadTestConfig(Stream stream)
         {
+            LoadError = null;
             try
             {
                 // Unlike Save, disposing this reader also closes the given stream.
@@ -82,11 +97,11 @@
                     // Replace makes collections read from JSON replace any that constructors
                     // pre-fill, instead of being appended to them.
                     var document = JsonConvert.DeserializeObject<Document>(reader.ReadToEnd(), new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
-                    // The JSON text null gives a null document; a null document, another Format or
-                    // no AnalysisSetups fails without touching AnalysisSetupList.
-                    if (document == null || document.Format != Format || document.AnalysisSetups == null)
+                    // A document with a problem fails without touching AnalysisSetupList.
+                    var problem = FindProblem(document);
+                    if (problem != null)
                     {
-                        return false;
+                        return Fail(problem);
                     }
 
                     // Null entries are dropped, so [a, null, b] loads two setups.
@@ -94,10 +109,46 @@
                     return true;
                 }
             }
-            catch (JsonException)
+            catch (JsonException exception)
             {
-                return false;
+                return Fail("The file does not contain valid test configuration JSON: " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells what keeps a parsed document from being a test configuration file; null when nothing does.
+        /// </summary>
+        private static string FindProblem(Document document)
+        {
+            // Empty text and the JSON text null both give a null document.
+            if (document == null)
+            {
+                return "The file is empty.";
+            }
+
+            if (document.Format == null)
+            {
+                return string.Format("The file is not a test configuration file: it has no Format, expected \"{0}\".", Format);
+            }
+
+            if (document.Format != Format)
+            {
+                return string.Format("The file is not a test configuration file: its Format is \"{0}\", expected \"{1}\".", document.Format, Format);
+            }
+
+            if (document.AnalysisSetups == null)
+            {
+                return "The test configuration file has no AnalysisSetups list.";
+            }
+
+            return null;
+        }
+
+        // Keeps the reason for the caller and gives the false that LoadTestConfig returns.
+        private bool Fail(string reason)
+        {
+            LoadError = reason;
+            return false;
         }
 
         private class Document
